The ride-height store can only put all four wheels at the same height, and it remembers a single height for the whole car. Players who want a raked stance, with the Ön wheels sitting higher or lower than the Arka wheels, have no way to choose one. Even if the axles did differ, a reload would flatten the car to the rear-right wheel's height. Each axle should be settable on its own to any of the five existing presets, and both heights should survive a reload. Saves made before this must restore exactly as they do now.

Today every ride-height change goes through LoadDrop1 to LoadDrop5. Each one writes a single value into suspensionDistance on On_sol, On_sag, Arka_sol and Arka_sag, then records its index in dropSelected2. Nothing in the class can give the Ön pair one height and the Arka pair another, so a raked stance is not on offer at all.

Persistence works against it too. Update writes "drop2" four times per frame, once for each wheel, so only the last write, the Arka_sag wheel, survives. Start then copies that one float onto all four wheels. If anything ever set the axles apart, the next scene load would flatten the car to the rear height. The doc comment on Update already admits this with "the last write, the rear-right wheel, wins". That is the gap a split-axle option has to close.

I want two public entry points, one for the Ön pair and one for the Arka pair. Each takes a preset index from 1 to 5, with the same meaning as the LoadDrop numbers. An int argument fits how these methods are most likely wired, from UI button events, where Unity can pass one int per button. A raw float would let a button set heights outside the preset table, which the class doc comment describes as the full range.

To share the heights between the new methods, I am adding a private static table, dropPresets2, holding 0.15, 0.125, 0.1, 0.075 and 0.05 in LoadDrop order. I thought about routing every LoadDrop through this table as well. That would roughly double the size of the work and touch five methods whose behaviour I am not changing, so the existing methods keep their literal values. The table only has to agree with them, and a comment ties index 0 to LoadDrop1.

Saving needs two more keys, "dropOn2" and "dropArka2". I am not repurposing "drop2". It keeps being written exactly as now and still ends on Arka_sag, so any reader of that key gets what it gets today. The new keys take the right-hand wheel of each pair, On_sag and Arka_sag. Every setter in the class moves a pair together, so the right-hand wheel stands for its axle.

On restore, Start uses PlayerPrefs.GetFloat with a default argument. It reads "dropOn2" for the Ön pair and "dropArka2" for the Arka pair, and when either key is missing it falls back to "drop2". A save made before this change has only "drop2", so both axles get that value, exactly as today. The guard in Start on dropSelected2 being zero is untouched, so a first run still skips the restore and leaves the scene's own suspension in place.

dropSelected2 needs care. Other ride-height scripts, probably the sale screens, keep a reference to the object carrying this component, and they likely read dropSelected2. I leave its meaning alone: the new axle methods do not touch it, so it keeps naming the last whole-car preset picked. A later LoadDropN still overrides both axles and sets the index as before. The LoadDrop doc comment stays true.

An index outside 1 to 5 makes the new methods return without changing anything. An index of 0 or 6 would otherwise throw from the array. Ignoring it matches how the class treats a missing saved index, which is to leave the suspension alone rather than guess.

Take an example. The player picks LoadDrop5, so all four wheels sit at 0.05 and dropSelected2 is 5. Then they choose Ön preset 1. Under the new lines, On_sol and On_sag go to 0.15 while the Arka pair stays at 0.05. Update stores 0.15 under "dropOn2" and 0.05 under "dropArka2", and "drop2" is still 0.05. After a reload, Start finds dropSelected2 of 5, restores 0.15 at the front and 0.05 at the rear, and the index remains 5. Under the present lines the same heights, if some other code produced them, would come back as 0.05 on every wheel.

A second example is an old save with "drop2" at 0.1 and "dropSelected2" at 3, and neither new key. Under the present lines all four wheels restore to 0.1. Under the new lines both GetFloat calls fall back to "drop2", so all four wheels again restore to 0.1. From the next frame on, Update also writes 0.1 under both new keys.

Comments need small corrections. The class summary names only "drop2" and "dropSelected2", so it gains the two new keys. The Update summary gains a sentence on which wheel feeds each new key. The Start comments stay accurate. The new methods get a summary saying they leave dropSelected2 alone and ignore indices outside 1 to 5.

A test should pin down the following. Setting only the Ön pair leaves the Arka pair untouched. A split stance survives a save and restore cycle. A save holding only "drop2" restores all four wheels to that value. Out-of-range indices change nothing. dropSelected2 is unchanged by the axle methods. "drop2" still carries the Arka_sag height after a split.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ride-height store for this model under "drop2" and "dropSelected2". Presets run from 0.15 to
-/// 0.05 in steps of 0.025, the same table as Drop10.
+/// Ride-height store for this model under "drop2" and "dropSelected2", with the Ön and Arka heights
+/// also kept apart under "dropOn2" and "dropArka2". Presets run from 0.15 to 0.05 in steps of
+/// 0.025, the same table as Drop10.
 /// </summary>
 public class Drop2 : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     public GameObject Arka_sol;
     public GameObject Arka_sag;
     public int dropSelected2;
+
+    // The five presets in LoadDrop order, index 0 being LoadDrop1.
+    static readonly float[] dropPresets2 = { 0.15f, 0.125f, 0.1f, 0.075f, 0.05f };
 
     /// <summary>
     /// Surviving scene loads means Start, and therefore the restore from PlayerPrefs, happens once
@@ -35,21 +39,24 @@
         }
         else
         {
-            // Ön wheel
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop2");
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop2");
+            // Ön wheel, falling back to "drop2" for saves made before the axles were kept apart
+            float onDrop = PlayerPrefs.GetFloat("dropOn2", PlayerPrefs.GetFloat("drop2"));
+            On_sol.GetComponent<WheelCollider>().suspensionDistance = onDrop;
+            On_sag.GetComponent<WheelCollider>().suspensionDistance = onDrop;
 
-            // Arka wheel
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop2");
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop2");
+            // Arka wheel, with the same fallback
+            float arkaDrop = PlayerPrefs.GetFloat("dropArka2", PlayerPrefs.GetFloat("drop2"));
+            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = arkaDrop;
+            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = arkaDrop;
 
             dropSelected2 = PlayerPrefs.GetInt("dropSelected2");
         }
     }
 
     /// <summary>
-    /// Saved every frame, not on selection. Because every SetFloat targets "drop2", the last write,
-    /// the rear-right wheel, wins.
+    /// Saved every frame, not on selection. Because every SetFloat on "drop2" targets the same key,
+    /// the last write, the rear-right wheel, wins. "dropOn2" and "dropArka2" take the right-hand
+    /// wheel of each pair, which every setter here keeps level with its partner.
     /// </summary>
     void Update()
     {
@@ -60,6 +67,10 @@
         // Arka wheel
         PlayerPrefs.SetFloat("drop2", Arka_sol.GetComponent<WheelCollider>().suspensionDistance);
         PlayerPrefs.SetFloat("drop2", Arka_sag.GetComponent<WheelCollider>().suspensionDistance);
+
+        // Each axle on its own, so a raked stance survives a reload
+        PlayerPrefs.SetFloat("dropOn2", On_sag.GetComponent<WheelCollider>().suspensionDistance);
+        PlayerPrefs.SetFloat("dropArka2", Arka_sag.GetComponent<WheelCollider>().suspensionDistance);
 
         PlayerPrefs.SetInt("dropSelected2", dropSelected2);
     }
@@ -132,4 +143,27 @@
 
         dropSelected2 = 5;
     }
+
+    /// <summary>
+    /// Sets only the Ön pair or only the Arka pair to one of the five presets, numbered 1 to 5 as in
+    /// LoadDrop, so the car can sit raked. dropSelected2 keeps the last whole-car preset. An index
+    /// outside 1 to 5 is ignored.
+    /// </summary>
+    public void LoadDropOn(int preset)
+    {
+        if (preset < 1 || preset > dropPresets2.Length) return;
+
+        // Ön wheel
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = dropPresets2[preset - 1];
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = dropPresets2[preset - 1];
+    }
+
+    public void LoadDropArka(int preset)
+    {
+        if (preset < 1 || preset > dropPresets2.Length) return;
+
+        // Arka wheel
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = dropPresets2[preset - 1];
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = dropPresets2[preset - 1];
+    }
 }
